Opening a connection edit gets slower as the procedure grows. When the sink is a procedure output, working out the undo still goes through every operator, although none can match. Tools that open many such edits in a row pay that cost each time. Make this step cheaper, above all for procedure outputs, while every edit keeps the undo it gets today.

To pick the undo, this branch of Open asks one question: is the sink an input of some operator in the procedure? It answers with a LINQ chain over procedure.Operators that filters by type, then by ProcedureElementID, takes the first match, and then runs Any over that operator's Inputs. Each Open that gets here allocates the iterators and one delegate, plus a second delegate when an operator matches, and every operator visited passes through two iterator layers and a delegate call that reads m_CommandMessage.SinkTargetID again.

The worst case is also an ordinary one. Callers pass sink element 0 with an output's ID when they wire a procedure output, and the bulk tool builds such commands. Element 0 stands for the procedure itself, so no operator should carry it. The search therefore cannot stop early: it reads the whole operator collection only to end with null. With 200 operators and sink 0:3, the present lines make 200 comparisons, get a null opobject and choose the NolongerNeeded undo. With the new lines the answer is false before the collection is touched, and the same undo is built.

I move the question into a small static helper that takes the procedure and the two IDs. It returns false at once for element 0 and otherwise uses plain loops. Keeping an index of operators by element ID would make the remaining lookups faster still, but a command object probably lives for a single edit, and an index held anywhere longer would have to follow operators being added and removed. That is too much machinery for this question. Swapping the chain for loops without the element 0 exit would trim the overhead but leave the pointless full walk in place.

The loops have to keep the exact meaning of the chain. Only the first operator with the matching element ID counts, so the helper returns false once that operator's inputs are exhausted instead of going on to later operators. Entries that are not a ProcedureOperatorProbe are still skipped. For sink 7:2, with operator 7 third in the collection and inputs 1 and 2, both versions stop at the third operator, find input 2 and choose the undo that does nothing. For sink 7:9 on the same operator, both choose the disconnect. The condition in Open becomes a single negated call, and the comment above it stays true.

The shortcut rests on element IDs of real operators never being 0. The way callers use 0 for outputs supports that, but I still have to check it where the IDs are assigned. Tests should pin the undo chosen in four cases: sink element 0, an unknown element, a known element with an unknown connection, and a known element with a known connection. The first should also assert that Operators is not enumerated, if the probe can be substituted in a test.

@@ -328,15 +328,10 @@
 						}
 						else
 						{
-							var opobject = procedure.Operators.OfType<ProcedureOperatorProbe>()
-													.Where(po => po.ProcedureElementID == m_CommandMessage.SinkTargetID)
-													.FirstOrDefault();
-
 							// When no operator has this element ID, or it has no input with the
 							// sink connection ID, the undo disconnects the sink; if that input
 							// does exist, the undo does nothing.
-							if(opobject == null 
-								|| !opobject.Inputs.Any(poivm => poivm.ConnectionID == m_CommandMessage.SinkID))
+							if(!HasOperatorInput(procedure, m_CommandMessage.SinkTargetID, m_CommandMessage.SinkID))
 							{
 								Opposite = new EditConnectionCommand(procedure, m_CommandMessage.SinkTargetID, m_CommandMessage.SinkID, 0, ConnectFrom.NolongerNeeded);
 							}
@@ -352,6 +347,37 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the first operator with the given element ID has an input with the given
+		/// connection ID. Runs on every Open without a view model, so it uses plain loops.
+		/// </summary>
+		static bool HasOperatorInput(ProcedureProbe procedure, int element_id, int connection_id)
+		{
+			// Element 0 is the procedure itself, so a procedure output needs no search.
+			if (element_id == 0)
+			{
+				return false;
+			}
+
+			foreach (var item in procedure.Operators)
+			{
+				var op = item as ProcedureOperatorProbe;
+				if (op != null && op.ProcedureElementID == element_id)
+				{
+					foreach (var input in op.Inputs)
+					{
+						if (input.ConnectionID == connection_id)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+			return false;
+		}
+
+
 		protected override bool Close()
 		{
 			return base.Close();
